Impregnability cast without a time limit (a negative autoDestroyOnTime, which is the default) barely survives on the points. Its modificator is dropped on the very first tick, so the morale bonus and new owner it carries are gone almost as soon as the skill activates. Designers need a per-skill option so that an untimed impregnability stays on the points until the skill is deactivated. Existing skills must keep today's behaviour unless the option is turned on. Timed skills must be unaffected, and copies of the modificator must keep the setting.

Activation builds one Modificator per point from `this`, `owner`, `autoDestroyOnTime` and `additionalMoralePerUnit`. Deactivation calls `RemoveSkill(skillItem.skill)` on the same points. The modificator's constructor sets `timer = time >= 0f`. `AdvanceTick` returns false at once when `timer` is false, and its own summary says so: an untimed modificator is dropped on the first SkillModificators tick. With the default `autoDestroyOnTime = -1`, the data the modificator carries exists on a point only until the next tick. Code elsewhere in the program looks it up with `FirstOrDefaultSkill<PointsImpregnability.Modificator>()`. After that first tick the lookup finds nothing, so the morale amount and owner effectively vanish. Nothing in the skill lets a designer say "no time limit, keep it until I deactivate".

I don't want to flip the meaning of a negative time. The drop-on-first-tick behaviour is documented, and existing skill assets and the code that reads the modificator may rely on it. Changing it would silently change every untimed skill already configured. So I add an opt-in inspector field on the skill, `keepUntimedUntilDeactivated`, defaulting to false. It gets a Tooltip, since `UnityEngine` is already imported and the file already uses Header attributes. With it set, an untimed modificator stays, and the existing `RemoveSkill` in `OnDeactivate` becomes the only way it leaves.

The modificator needs its own copy of the flag. It does hold a `skill` reference, so `AdvanceTick` could read the setting from there. But the parameterless constructor leaves `skill` null, and `Clone` produces independent instances that are ticked on their own. A plain `keepUntimed` field on the Modificator keeps `AdvanceTick` self-contained and null-safe. Because the class is `[System.Serializable]`, a new bool field defaulting to false also deserialises cleanly from data written before it existed.

Callers of the present four-argument constructor must keep compiling and behaving the same. I keep that signature and have it delegate with `: this(skill, newOwner, time, moralePoints, false)` to a new five-argument constructor. The five-argument one does the old assignments plus `this.keepUntimed = keepUntimed`. `OnActivate` switches to the five-argument form and passes the skill's field. The parameterless constructor leaves `keepUntimed` at false, which matches the old behaviour, and the moralePoints summary about that constructor stays true.

`Clone` copies every field in an object initializer. It has to copy `keepUntimed` as well, otherwise a cloned persistent modificator would revert to being dropped on its first tick. In `AdvanceTick` the untimed branch returns `keepUntimed` instead of `false`. The timed branch is untouched, so the flag has no effect when `timer` is true. I update the method's summary to say both things, and extend the file header note on the countdown rule to mention the option.

Some examples. With `autoDestroyOnTime = -1` and the flag off, `timer` is false and the first `AdvanceTick(0.02f)` returns false, the same as today. With the flag on, every call returns true and `time` stays at -1, since the untimed branch never decrements it. The modificator remains until `OnDeactivate` removes it. With `autoDestroyOnTime = 5` and a tick of 2, `time` becomes 3 and the call returns true whether the flag is on or off. With `autoDestroyOnTime = 0`, `timer` is true because of `>= 0f`. The first positive tick drives `time` below zero and returns false, so zero still means "expire at once" and is not treated as untimed, flag or not.

One edge case worth noting: if a persistent untimed modificator is on a point and the skill is never deactivated, it stays indefinitely. That is exactly what the option asks for, and it only happens when a designer opts in. Re-activation calls `AddSkill` with the same key. That probably replaces the earlier entry, as it does today for timed ones, but that behaviour lives in `PointInfo` and is worth checking.

A test should pin down several things. An untimed modificator built with `keepUntimed` true returns true from `AdvanceTick` on repeated calls, and one built with the four-argument constructor still returns false on the first. A timed modificator gives identical results with the flag on or off. `Clone` carries `keepUntimed` across. Finally, activating with the skill option on and then deactivating leaves no Modificator found by `FirstOrDefaultSkill` on those points.

@@ -3,7 +3,8 @@
  * around the skill position, and deactivation removes it from the points found there. The
  * Modificator's Apply and Revert do nothing. It only carries data on the point while it stays: the
  * owner, the morale amount taken from additionalMoralePerUnit, and the skill. Its countdown
- * follows the usual rule that a negative time means untimed.
+ * follows the usual rule that a negative time means untimed; an untimed one is dropped on the
+ * first tick unless keepUntimedUntilDeactivated is set, in which case it stays until deactivation.
  */
 using System.Collections.Generic;
 using BRINOLIO.Database.Values;
@@ -15,6 +16,8 @@
     public class PointsImpregnability : PointsFilter<PointsImpregnability> {
         [Header("Time")]
         public float autoDestroyOnTime = -1;
+        [Tooltip("When autoDestroyOnTime is negative, keep the modificator on the points until the skill is deactivated instead of dropping it on the first tick.")]
+        public bool keepUntimedUntilDeactivated = false;
         [Header("Morale")]
         public int additionalMoralePerUnit = 15;
 
@@ -25,7 +28,7 @@
             var points = GetObjects();
 
             foreach (var point in points) {
-                point.AddSkill(skillItem.skill, new Modificator(this, owner, autoDestroyOnTime, additionalMoralePerUnit));
+                point.AddSkill(skillItem.skill, new Modificator(this, owner, autoDestroyOnTime, additionalMoralePerUnit, keepUntimedUntilDeactivated));
             }
         }
 
@@ -51,6 +54,12 @@
             /// </summary>
             public int moralePoints = 15;
 
+            /// <summary>
+            /// When true, an untimed modificator (timer false) survives ticks instead of being
+            /// dropped on the first one, and leaves only through RemoveSkill on deactivation.
+            /// </summary>
+            public bool keepUntimed;
+
             public Modificator() {
             }
 
@@ -58,12 +67,21 @@
                 PointsImpregnability skill,
                 Player newOwner,
                 float time,
-                int moralePoints) {
+                int moralePoints) : this(skill, newOwner, time, moralePoints, false) {
+            }
+
+            public Modificator(
+                PointsImpregnability skill,
+                Player newOwner,
+                float time,
+                int moralePoints,
+                bool keepUntimed) {
                 this.newOwner = newOwner;
                 this.time = time;
                 this.timer = this.time >= 0f;
                 this.moralePoints = moralePoints;
                 this.skill = skill;
+                this.keepUntimed = keepUntimed;
             }
 
             public override ModificatorBase Clone() {
@@ -72,18 +90,20 @@
                     time = time,
                     timer = timer,
                     moralePoints = moralePoints,
-                    skill = skill
+                    skill = skill,
+                    keepUntimed = keepUntimed
                 };
             }
 
             /// <summary>
             /// An untimed modificator returns false and so is dropped on the first
-            /// SkillModificators tick; a timed one survives ticks until its remaining time falls
-            /// below 0.
+            /// SkillModificators tick, unless keepUntimed is set, in which case it returns true and
+            /// stays until removed; a timed one survives ticks until its remaining time falls
+            /// below 0. keepUntimed has no effect on a timed modificator.
             /// </summary>
             public override bool AdvanceTick(float deltaTime) {
                 if (!timer) {
-                    return false;
+                    return keepUntimed;
                 }
 
                 time -= deltaTime;
